A font set description with mistakes in it is slow to put right. Loading stops at the first bad entry, so the next mistake only shows on the next attempt, and a role with no face or with a size that is not a number fails without saying which role it is. One load should report every unusable role and font entry together, each by name, as invalid data, including a font listed twice. These faults should come before any face file is read. Valid descriptions must load exactly as they do now, and a missing roles or fonts section may fail as it does today.

Parse does its checking as a side effect of building. It walks the roles, takes each one's face, loads the file, reads size and room, and only afterwards turns the fonts into a dictionary. Whatever goes wrong first ends the call, so a description with three mistakes takes three attempts to put right.

The failures are also uneven. A font naming an unknown role gets a helpful InvalidDataException with the font and the role in it. A role without a face fails inside GetProperty with a KeyNotFoundException, a null face reaches faces.TryGetValue as a null key, and a size written as a string makes GetSingle throw InvalidOperationException. None of those three says which role is to blame. A font listed twice surfaces as an ArgumentException from ToDictionary, which the comment there admits to.

Take roles where body has face a.ttf and size "12" in quotes, and title has only size 2, with fonts F1 mapped to body and F2 mapped to tilte. Today a.ttf is read and then the call dies on the quoted number, with no mention of body. Once that is mended it dies on the absent face of title, and only after that on F2. With the new lines the first call throws one InvalidDataException with three lines: role body: size "12" is not a number; role title: no face; font F2: no role tilte.

The way I get there is to separate reading the description from building the faces. ReadRoles turns the roles into plain tuples and puts what is wrong into a list of faults, the fonts are checked against the same description, and if the list has anything in it Parse throws before going further. The building loop then works only with values already known to be usable, so it stays almost what it is.

I consider wrapping each step in a try and rethrowing with the role's name. That would fix the anonymous messages, but it would still stop at the first fault unless every catch also collected, and it would treat exceptions from the file delegate as if they were mistakes in the description. Checking ValueKind directly is clearer and leaves that delegate's exceptions alone.

Doing the checks before any face is read matters for the same reason. If files were still loaded while the roles were being checked, one absent file would hide every fault after it. The consequence is that a description with both a bad entry and an absent file now reports the bad entry first. With no faults, the delegate's own exception still comes through unchanged.

A faulty role must not cause further complaints about the fonts that use it. In the example F1 points at body, which is there but has a bad size, so blaming F1 would only be noise. I therefore look the role name up in the described roles element and not among the roles that read cleanly. A font whose role is not a string at all, such as a number or null, falls under the same no role message; for null nothing follows the word role, but the font is still named.

The duplicate check is independent of the role check, so a font that appears twice, once with an unknown role, gets both lines. A role listed twice is a different case: today the later one silently wins, and its earlier face is still loaded. I keep that, because the specs are a list and the loop still assigns by role name. Making it an error would reject descriptions that load now, and that is not what is wanted here.

Number needs the role and the fault list so that it can name the culprit. An absent size or room still falls back to 1 and 1.125, and a zero or negative number is still accepted, since I only ask whether the value is a number. After recording a fault it returns the fallback merely to let reading continue; nothing is built from it, because Parse throws first. The same goes for a missing face, where ToString on the empty element gives an empty string that never reaches the file delegate.

Some failures stay as they are. Text that is not JSON, or a description without roles or fonts, still fails straight away with the library's exception, because there is no entry to name. For a lone unknown role the message text is exactly today's, since joining one fault adds nothing. The types do change for a faceless role, a non-numeric size or room, and a doubled font, which all become InvalidDataException. The known callers take FontSet.Default and ask Of for a role, so I expect none of them to depend on the old types, though that is worth a quick search.

A test should feed Parse the three-fault description above and check that all three lines arrive, that F1 is absent from the message, and that the file delegate is never called. Another should cover a doubled font. A third should load a valid description with two roles sharing one face, checking that Faces holds one entry and that the defaults of 1 and 1.125 apply. The existing check that every skin font has a role in the default set keeps guarding the shipped description.

@@ -13,7 +13,8 @@
 /// </summary>
 /// <remarks>
 /// <c>hd-fonts.json</c> names the roles, each with its face's file, size and room, and maps
-/// every font to one of those roles.
+/// every font to one of those roles. Roles and fonts that cannot be used fail the whole set,
+/// all of them named in the one failure.
 /// </remarks>
 internal sealed class FontSet
 {
@@ -61,10 +62,37 @@
 
     /// <summary>The font set <paramref name="json"/> describes, its faces' files read by
     /// <paramref name="file"/>.</summary>
+    /// <exception cref="InvalidDataException">Some roles or fonts cannot be used; the message
+    /// has a line for each fault. No face's file has been read then.</exception>
     public static FontSet Parse(string json, Func<string, byte[]> file)
     {
         using var roots = JsonDocument.Parse(json);
         var root = roots.RootElement;
+        // Every fault is gathered before any face is read, so that one failure names them all.
+        var faults = new List<string>();
+        var described = root.GetProperty("roles");
+        var specs = ReadRoles(described, faults);
+        var roleOf = new Dictionary<string, string>();
+        foreach (var font in root.GetProperty("fonts").EnumerateObject())
+        {
+            // Looked up among all described roles: a font is not at fault for a faulty role.
+            if (font.Value.ValueKind != JsonValueKind.String
+                || !described.TryGetProperty(font.Value.GetString(), out _))
+            {
+                faults.Add($"font {font.Name}: no role {font.Value}");
+            }
+
+            if (!roleOf.TryAdd(font.Name, font.Value.ToString()))
+            {
+                faults.Add($"font {font.Name}: listed more than once");
+            }
+        }
+
+        if (faults.Count > 0)
+        {
+            throw new InvalidDataException(string.Join(Environment.NewLine, faults));
+        }
+
         // The features and the small-caps setting every face is built with.
         var features = root.TryGetProperty("features", out var names)
             ? names.EnumerateArray().Select(e => e.GetString()).ToList() : [];
@@ -73,27 +101,61 @@
         // A face once per file, shared among the roles that draw in it.
         var faces = new Dictionary<string, TextFace>(StringComparer.OrdinalIgnoreCase);
         var roles = new Dictionary<string, FontRole>();
-        foreach (var role in root.GetProperty("roles").EnumerateObject())
+        foreach (var (role, spec, size, room) in specs)
         {
-            var spec = role.Value.GetProperty("face").GetString();
             if (!faces.TryGetValue(spec, out var face))
             {
                 faces[spec] = face = new TextFace(spec, file(spec), features, smallCaps);
             }
 
-            // A role without a size reads at 1, and one without room gets 1.125.
-            roles[role.Name] = new(face, Number(role.Value, "size", 1), Number(role.Value, "room", 1.125f));
+            roles[role] = new(face, size, room);
         }
 
-        // A font naming an unknown role fails the whole set rather than being skipped, and a font
-        // listed twice makes ToDictionary throw.
-        var byFont = root.GetProperty("fonts").EnumerateObject()
-            .ToDictionary(p => p.Name, p => roles.TryGetValue(p.Value.GetString(), out var role)
-                ? role : throw new InvalidDataException($"font {p.Name}: no role {p.Value}"));
+        var byFont = roleOf.ToDictionary(p => p.Key, p => roles[p.Value]);
         var name = root.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "";
         return new(name, byFont, [.. faces.Values]);
     }
 
-    private static float Number(JsonElement e, string name, float fallback) =>
-        e.TryGetProperty(name, out var v) ? v.GetSingle() : fallback;
+    /// <summary>The roles as they are described, in order, their faces not read yet. What is
+    /// wrong with them is added to <paramref name="faults"/>.</summary>
+    private static List<(string Name, string Face, float Size, float Room)> ReadRoles(
+        JsonElement roles, List<string> faults)
+    {
+        var specs = new List<(string Name, string Face, float Size, float Room)>();
+        foreach (var role in roles.EnumerateObject())
+        {
+            if (role.Value.ValueKind != JsonValueKind.Object)
+            {
+                faults.Add($"role {role.Name}: not an object");
+                continue;
+            }
+
+            if (!role.Value.TryGetProperty("face", out var face) || face.ValueKind != JsonValueKind.String)
+            {
+                faults.Add($"role {role.Name}: no face");
+            }
+
+            // A role without a size reads at 1, and one without room gets 1.125.
+            specs.Add((role.Name, face.ToString(),
+                Number(role, "size", 1, faults), Number(role, "room", 1.125f, faults)));
+        }
+
+        return specs;
+    }
+
+    private static float Number(JsonProperty role, string name, float fallback, List<string> faults)
+    {
+        if (!role.Value.TryGetProperty(name, out var v))
+        {
+            return fallback;
+        }
+
+        if (v.ValueKind == JsonValueKind.Number && v.TryGetSingle(out var number))
+        {
+            return number;
+        }
+
+        faults.Add($"role {role.Name}: {name} {v.GetRawText()} is not a number");
+        return fallback;
+    }
 }
